Tests that drive the Home page often need one particular stage button, for example to tap chapter 2, stage 5 and open the stage popup. Today they have to rebuild the object path from the naming scheme themselves, and nothing stops them from asking for a stage the map never builds. Tests should be able to ask for a stage by chapter and number, and out-of-range requests should fail clearly.

PlaceHome builds the stage map under a cSaveLastState. It makes three chapters, stored in map._Chapters. Each chapter gets 30 cStage objects from the private Stage method, named "Stage" + chapter + "_" + stage and spaced StageStep apart. The counts are bare literals. The array is sized 3, the chapter offset multiplies by 30, and the inner loop runs to 30. Only this file knows that shape. A test that wants one button has to repeat the name format and the counts, and nothing ties those copies to the values here.

I'll add a public lookup on Lobby that takes the main scene manager and 1-based chapter and stage numbers and returns that stage's cStage. Lobby.cs already reaches the Home page with main._ScrollList[(int)_eScenePlace.Home], so the lookup starts from the same Transform. From there I go through the cSaveLastState and its _Chapters array instead of a full path string. Only the last step, "Stage" + c + "_" + s, depends on a name, and that name is built a few lines away in this file. I use GetComponentInChildren with includeInactive true because the Home page is probably inactive while another page is showing.

For the bounds I pull the two literals out into constants next to StageStep, one for the chapter count and one for stages per chapter. PlaceHome then uses them for the array size, the chapter offset and the loop, and the lookup checks against the same values, so the two cannot drift apart. The chapter offset keeps the same value: -c * 30 * StageStep becomes -c * StagesPerChapter * StageStep. The comment about the last stage ending near y -21000 stays correct. The map built today is unchanged, and so is every existing caller. PlaceHome keeps its signature, and nothing else in the file is renamed.

Examples. Asking for chapter 2, stage 5 takes _Chapters[1]. PlaceHome placed that chapter at local y -30 × 235 = -7050. The lookup then finds its child "Stage2_5", which sits at local y -(5 − 1) × 235 = -940 inside the chapter. Asking for chapter 3, stage 31, or chapter 0, fails at once with an ArgumentOutOfRangeException that gives the valid range. Today the same request by path would just come back null, and the test would fail later with a confusing null reference. If the page has no map yet, because PlaceHome has not run, the lookup returns null instead of guessing.

A test should pin down three things. Stage 1_1 and stage 3_30 both come back as cStage instances whose names match the requested numbers. The returned stage's localPosition.y equals -(s − 1) × StageStep. Stage 31 and chapter 4 are rejected.

@@ -10,6 +10,8 @@
     {
         // Stages run down the map, one step apart; the last one ends near y -21000.
         private const float StageStep = 235f;
+        private const int Chapters = 3;
+        private const int StagesPerChapter = 30;
 
         private static void PlaceHome(cManagerMainScene main, Transform page)
         {
@@ -18,12 +20,12 @@
             cSaveLastState map = Scenes.Make<cSaveLastState>("StageMap", page);
             map._stageview = map.gameObject.AddComponent<UIScrollView>();
             map.gameObject.AddComponent<UIPanel>();
-            map._Chapters = new Transform[3];
+            map._Chapters = new Transform[Chapters];
             for (int c = 0; c < map._Chapters.Length; c++)
             {
                 Transform chapter = Scenes.Make("Chapter" + (c + 1), map.transform).transform;
-                chapter.localPosition = new Vector3(0f, -c * 30 * StageStep);
-                for (int s = 0; s < 30; s++) Stage(chapter, c + 1, s + 1);
+                chapter.localPosition = new Vector3(0f, -c * StagesPerChapter * StageStep);
+                for (int s = 0; s < StagesPerChapter; s++) Stage(chapter, c + 1, s + 1);
                 map._Chapters[c] = chapter;
             }
             map._ObjHouse = Scenes.Make<Animator>("House", map.transform).gameObject;
@@ -63,5 +65,21 @@
             stage._clear = Scenes.Make("Clear", stage.transform);
             stage._clear.SetActive(false);
         }
+
+        // The stage button on the Home page for a chapter and stage counted from 1, as PlaceHome
+        // builds it; a test taps it to open the stage popup. Null until the map has been placed.
+        public static cStage StageButton(cManagerMainScene main, int chapter, int stage)
+        {
+            if (chapter < 1 || chapter > Chapters)
+                throw new System.ArgumentOutOfRangeException("chapter", chapter, "Chapters run from 1 to " + Chapters);
+            if (stage < 1 || stage > StagesPerChapter)
+                throw new System.ArgumentOutOfRangeException("stage", stage, "Stages run from 1 to " + StagesPerChapter);
+
+            Transform page = main._ScrollList[(int)_eScenePlace.Home];
+            cSaveLastState map = page.GetComponentInChildren<cSaveLastState>(true);
+            if (map == null || map._Chapters == null || map._Chapters[chapter - 1] == null) return null;
+            Transform button = map._Chapters[chapter - 1].Find("Stage" + chapter + "_" + stage);
+            return button == null ? null : button.GetComponent<cStage>();
+        }
     }
 }
